While the auxiliary breakdown is loading page by page, nothing outside the collection can tell how far it has got. The service sends the total with every page, but that figure is only handed on to the scrolling code.

The collection should offer, in a bindable form, how many rows are loaded for the current search request and how many exist in all. The figures must start over when the request is replaced and stay right when pages are loaded again. Rows that arrive after their request was replaced or dropped, or their fetch cancelled, should be neither listed nor counted.

The need comes from where the paging figures end up. Each answer from the finance service carries TotalPages, TotalRecords, PageSize and PageNumber, and the present code passes them straight into the ScrollResult constructor. This class keeps none of them. The dialog that owns the collection therefore has no figure here to bind to, and someone reading a long breakdown cannot tell a complete list from one that still has pages to come.

Two numbers are enough: rows loaded and rows available. Whether the list is complete follows from comparing them, so I don't want a third value that has to be kept in step. Both should raise change notifications the way SearchRequest does, through Set with a property expression, so a view can bind to them directly. Their setters stay private, because only the fetch knows the truth. I make them long, which takes the service's total without a cast.

The obvious way to count is a running sum that grows by the size of every page that arrives. That breaks as soon as a page is fetched twice. Take a breakdown of 45 rows in pages of 20. After pages 1 and 2 the sum is 40, and if the list is then reloaded from the start, page 1 brings it to 60 of 45, which is nonsense. Resetting only on page number 1 would fix that case, but it builds in an assumption about where numbering starts, and nothing in this code settles that.

Instead I keep the pages that have been loaded and derive the count from them. When a page arrives, every kept page with the same or a higher number is dropped, the new one is added, and the count is the sum of the rows in what remains. With the same 45 rows, the loaded figure goes 20, 40, 45 as pages 1, 2 and 3 come in. A reload then delivers page 1, all three kept pages go, and the figure is 20 of 45 again. If only page 3 is fetched again, just page 3 is replaced and the figure stays 45. This needs only the order of page numbers, not their starting point.

The total comes from the page that arrived last. If postings change while someone scrolls and the second page reports 44 where the first said 45, the available figure becomes 44. That is the latest thing the service has said, and averaging or keeping the first value would be worse. An answer that is null or has no result never reaches the tracking, so it leaves both numbers as they are.

The figures describe one request, so replacing SearchRequest has to clear them. The setter at present does nothing but call Set. I clear the progress before that call rather than after it, because Set announces the new request, and a listener might begin a load right there. Clearing afterwards could wipe a page that had already been counted. Assigning the same instance again must not clear anything, since the rows in the list still belong to it, hence the reference comparison.

That leads to the one real hazard in the fetch itself. GetItems reads SearchRequest, awaits the service, and then turns the answer into wrappers without asking whether the request is still the current one. Suppose request A is waiting for its second page of 20 rows when B is assigned. Today the 20 rows of A are returned as if they belonged to B. With counting in place they would also show up as 20 loaded rows of a request that has loaded nothing, so the progress figures cannot be trusted unless this is settled too.

I therefore take the request into a local at the start, use that local for the page assignment and the service call, and compare it with the field once the answer is in. If they differ, the result is an empty page and nothing is counted. In the example B stays at 0 of 0 until its own first page arrives. Cleanup sets the field to null, so a page that lands after the dialog has closed is refused by the same comparison, before any wrapper is built with NavigationContext.

Cancellation belongs in the same check. There is already a catch for OperationCanceledException, but a service call can finish normally just after its token is cancelled, and then no exception is thrown. At present such rows are returned as usual. A cancelled fetch is most likely one that a reload has overtaken, so counting it could add a late page 2 to a list that has only just restarted. Looking at token.IsCancellationRequested after the await closes that gap. Other failures from the service are not touched by this and travel as they do now.

For cleanup I only empty the kept pages and leave the two numbers alone. Setting them to zero would send notifications to a view that is going away, for no benefit. Holding the pages until then costs little, since the wrappers are built from the same response items and probably refer to them anyway. The dialog calls Cleanup on the collection, so the pages are released along with the request and the callback.

Nothing changes for the owner in how the collection is built: the dialog still passes its navigation context, a request and a callback. One detail is worth knowing when binding. The numbers move just before GetItems returns, so they probably change a moment ahead of the rows appearing in the list. I also assume that the base class runs the fetch on the UI thread, which still has to be checked before a view relies on the notifications.

Tests should pin the 20, 40, 45 sequence, the return to 20 after page 1 is loaded again, and the unchanged 45 when page 3 alone is repeated. They should also hold a service call open, replace the request, and expect no rows and zero for both figures. The same held call with a cancelled token, and with Cleanup called in between, should give no rows and leave the figures where they were. Last, assigning the same request instance twice should leave the progress untouched.

@@ -14,18 +14,51 @@
 {
     /// <summary>
     /// Loads the auxiliary breakdown rows page by page from the finance service for one search
-    /// request.
+    /// request, and reports how many of that request's rows have been loaded so far.
     /// </summary>
     public class AuxAccountBalanceCollectionViewModel : BaseScrollCollection<AccountBalanceAuxDetailResponseWrapper>
     {
         private Action _onSelectedItemChanged;
+
+        // Pages loaded for the current search request; the progress figures are worked out from them.
+        private readonly List<PagedResponse<List<AccountBalanceAuxDetailResponse>>> _loadedPages = new List<PagedResponse<List<AccountBalanceAuxDetailResponse>>>();
 
         private AuxDetailPagedRequest _searchRequest;
 
         public AuxDetailPagedRequest SearchRequest
         {
             get { return _searchRequest; }
-            set { Set(() => SearchRequest, ref _searchRequest, value); }
+            set
+            {
+                // The progress belongs to one request, so it starts over before a new one is announced.
+                if (!ReferenceEquals(_searchRequest, value))
+                {
+                    ResetLoadProgress();
+                }
+                Set(() => SearchRequest, ref _searchRequest, value);
+            }
+        }
+
+        private long _loadedRowCount;
+
+        /// <summary>
+        /// Number of rows loaded so far for the current search request
+        /// </summary>
+        public long LoadedRowCount
+        {
+            get { return _loadedRowCount; }
+            private set { Set(() => LoadedRowCount, ref _loadedRowCount, value); }
+        }
+
+        private long _availableRowCount;
+
+        /// <summary>
+        /// Number of rows the service holds for the current search request, as of the last page
+        /// </summary>
+        public long AvailableRowCount
+        {
+            get { return _availableRowCount; }
+            private set { Set(() => AvailableRowCount, ref _availableRowCount, value); }
         }
 
         /// <summary>
@@ -52,12 +85,14 @@
         /// <returns>Result of the Scrolling</returns>
         protected override async Task<ScrollResult<List<AccountBalanceAuxDetailResponseWrapper>>> GetItems(PagedRequest request, CancellationToken token)
         {
+            // Held locally, since the property can be replaced while the service is answering.
+            AuxDetailPagedRequest searchRequest = SearchRequest;
             //If the search request is not null
-            if (SearchRequest != null)
+            if (searchRequest != null)
             {
                 // Each fetch reuses the one request and swaps in the page being asked for, so it
                 // always holds the latest page.
-                SearchRequest.PagedRequest = request;
+                searchRequest.PagedRequest = request;
 
                 // Turned back on for each fetch, since the base class may have switched it off.
                 this.AutoPage = true;
@@ -67,13 +102,22 @@
                 try
                 {
                     // A null response or null result also falls through to the empty page.
-                    PagedResponse<List<AccountBalanceAuxDetailResponse>> data = await VMService.DataService.SSFinanceAPI.EntityAccBalanceDetByAuxType(SearchRequest, token);
+                    PagedResponse<List<AccountBalanceAuxDetailResponse>> data = await VMService.DataService.SSFinanceAPI.EntityAccBalanceDetByAuxType(searchRequest, token);
+
+                    // Rows of a cancelled fetch, or of a request that is no longer the current one,
+                    // are neither listed nor counted.
+                    if (token.IsCancellationRequested || !ReferenceEquals(searchRequest, _searchRequest))
+                    {
+                        return ScrollResult<List<AccountBalanceAuxDetailResponseWrapper>>.EmptyResult();
+                    }
 
                     //If we have data
                     if (data != null && data.Result != null)
                     {
                         //Creates a list of wrappers for each response
                         List<AccountBalanceAuxDetailResponseWrapper> vms = data.Result.Select(item => new AccountBalanceAuxDetailResponseWrapper(item, NavigationContext)).ToList();
+                        //Updates the progress figures
+                        TrackLoadedPage(data);
                         //Returns the value
                         return new ScrollResult<List<AccountBalanceAuxDetailResponseWrapper>>(vms.ToList(), data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                     }
@@ -97,6 +141,30 @@
 
         #endregion
 
+        #region Load progress
+
+        /// <summary>
+        /// Counts a page that has just arrived. It replaces any earlier copy of itself and the pages
+        /// after it, so loading the list again does not count rows twice.
+        /// </summary>
+        /// <param name="page">Page returned by the service</param>
+        private void TrackLoadedPage(PagedResponse<List<AccountBalanceAuxDetailResponse>> page)
+        {
+            _loadedPages.RemoveAll(loaded => loaded.PageNumber >= page.PageNumber);
+            _loadedPages.Add(page);
+            AvailableRowCount = page.TotalRecords;
+            LoadedRowCount = _loadedPages.Sum(loaded => loaded.Result.Count);
+        }
+
+        private void ResetLoadProgress()
+        {
+            _loadedPages.Clear();
+            AvailableRowCount = 0;
+            LoadedRowCount = 0;
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -108,6 +176,7 @@
             {
                 _searchRequest = null;
             }
+            _loadedPages.Clear();
             _onSelectedItemChanged = null;
             base.Cleanup();
         }
